When a teacher long-presses a share in the grid to drag it onto the board, the drag shadow is always a plain light gray box. Nothing in it shows which share is being moved, and with several students' shares on screen it is easy to lose track of what is being dragged. I want an opt-in setting on the share grid, `ThumbnailDragShadow`, that makes the drag shadow show the dragged share's own picture. The picture should keep its proportions and sit on the gray box. With the setting off, the shadow stays exactly as it is today.

Today the long-click handler reads the `StudentShare` back from the image view's tag and builds plain-text clip data from `share.ShareContent`. It then creates a `MyDragShadowBuilder` for the view and calls `StartDrag`. The builder only ever holds a `ColorDrawable(Color.LightGray)`. `OnProvideShadowMetrics` sizes that drawable to half the view's width and height, and `OnDrawShadow` paints it. The shadow never uses anything from the share, even though the handler already has `share.ShareBitmap` in hand, the same bitmap `GetView` puts into the image view.

The gap is the builder's input, not the drag itself. The builder has no way to get the share's picture. Its only drawable is a static field that every instance overwrites in its constructor. Static storage cannot carry a per-drag image, because a later builder would replace an earlier one's thumbnail. So the drawables have to become instance state. When I make the gray box an instance field, I also rewrite its doc comment, which claims the field is shared across instances and would no longer be true.

I want this to be an option and not a new default. Some users may prefer the neutral box, and the current look should not change under anyone who has not asked for it. I will add a public auto-property `ThumbnailDragShadow` on `ShareAdapter`. It defaults to false, so existing construction through `ShareAdapter(Context)` and `AddShare` behaves the same. The setting lives on the adapter because the adapter owns the long-click handler and the `Context`. The `Context` is needed to wrap the bitmap, since `BitmapDrawable(Resources, Bitmap)` scales the bitmap for the display density.

The code suggests two ways to build the shadow. The first is to keep the `View.DragShadowBuilder` base behaviour and let it draw the view itself. That would show the image at full size, and it would throw away the half-size box that the metrics comment describes. The second is to replace the gray box with the bitmap. Shares rendered from SVG probably have transparent regions, and a bare bitmap with a transparent background is hard to see while dragging. So I keep the gray box as the background layer and draw the thumbnail on top of it. The shadow stays the same size and keeps the same touch point, and only its content gains the picture.

In the handler I create the thumbnail only when the option is on and `share.ShareBitmap` is not null. Otherwise I pass null. A share whose bitmap has not been produced yet then falls back to the plain box and does not fail inside `BitmapDrawable`. The builder gets a second constructor that takes `(View, Drawable)`. The original `(View)` constructor stays and chains to it with null, so anything inside the class that builds a plain shadow still works. The class is private, but keeping the old shape costs nothing and keeps the behaviour clear.

For the metrics I keep the existing lines: `width = View.Width/2`, `height = View.Height/2`, the gray box bounds at `(0, 0, width, height)`, the shadow size, and the touch point at the centre. When a thumbnail is present, I fit it inside that box and keep its aspect ratio, using `IntrinsicWidth` and `IntrinsicHeight`. I decide the limiting side by comparing `intrinsicWidth * height` against `intrinsicHeight * width` in `long`. This avoids a float division and any overflow on large bitmaps. If the picture is relatively wider than the box, the width fills and the height shrinks. Otherwise the height fills and the width shrinks. The result is then centred in the box.

Here is a worked example with the numbers from the existing comment: a 200 × 120 view gives a 100 × 60 box touched at (50, 30). With the option off, the shadow is a gray 100 × 60 rectangle, as it is now. With the option on and a square thumbnail whose intrinsic size is 400 × 400, 400·60 = 24000 is not greater than 400·100 = 40000. So the height fills and the width becomes 400·60/400 = 60. It is centred at left = (100 − 60)/2 = 20 and top = 0, which gives bounds (20, 0, 80, 60) on top of the gray box.

A second example is a wide thumbnail with intrinsic size 300 × 100 in the same box. Here 300·60 = 18000 is greater than 100·100 = 10000, so the width fills and the height becomes 100·100/300 = 33 in integer division. The top is (60 − 33)/2 = 13, which gives bounds (0, 13, 100, 46). Integer truncation can leave a one-pixel gap, and that is harmless because the gray box fills it.

Some drawables report an intrinsic size of −1, and `ColorDrawable` is one of them. When either intrinsic dimension is not positive, I skip the ratio step and let the thumbnail fill the whole box. That matches what the gray box does and avoids dividing by zero. Zero-sized views behave the same as before: `width` and `height` come out exactly as the current lines compute them, so the new option neither introduces nor hides a failure there.

In `OnDrawShadow` the gray box is drawn first, as now, and the thumbnail is drawn after it only when it is not null. When the option is off, the thumbnail is null, so the draw sequence is the same single `shadow.Draw(canvas)` call as today.

Nothing else in the drag changes. The clip data is still plain text labelled "TRACEBoard" built from `share.ShareContent`. Local state is still null and the flags are still 0. Drop targets probably read only the clip text, so they see no difference. The unused `ClipData.Item` stays where it is, because this work is not about the clip contents. `GetView`, the tag handling, and the unsubscribe-then-subscribe pattern for `LongClick` are untouched.

A test should cover several things. With `ThumbnailDragShadow` false, a builder for a 200 × 120 view reports size 100 × 60 and touch point 50, 30, and it draws only the gray box. With the option true and a 400 × 400 bitmap, the thumbnail bounds come out as (20, 0, 80, 60). A 300 × 100 bitmap gives (0, 13, 100, 46). A share with a null `ShareBitmap` still drags with the plain box while the option is on. Two drags in a row with different shares must each show their own picture, which checks that the drawables are no longer shared through a static field.

@@ -22,6 +22,12 @@
         /// Non-generic list, so every entry is cast to SvgManager.StudentShare on read.
         /// </summary>
         private ArrayList mListShares = new ArrayList();
+
+        /// <summary>
+        /// When true, the drag shadow shows the dragged share's bitmap, fitted with its aspect
+        /// ratio, over the light gray box instead of the plain gray box alone. Off by default.
+        /// </summary>
+        public bool ThumbnailDragShadow { get; set; }
     
 
         public ShareAdapter(Context context)
@@ -95,8 +101,14 @@
             // drop target reads the text from the clip.
             ClipData dragData = ClipData.NewPlainText("TRACEBoard", share.ShareContent);
 
-            // Create the DragShadowBuilder
-            var myShadow = new MyDragShadowBuilder(shareView);
+            // Create the DragShadowBuilder; the thumbnail is only used when the option is on
+            // and the share actually has a bitmap.
+            Drawable thumbnail = null;
+            if (ThumbnailDragShadow && share.ShareBitmap != null)
+            {
+                thumbnail = new BitmapDrawable(mContext.Resources, share.ShareBitmap);
+            }
+            var myShadow = new MyDragShadowBuilder(shareView, thumbnail);
 
             // Null local state and zero flags: the drop side gets only the clip data.
             shareView.StartDrag(dragData, myShadow, null, 0);
@@ -107,14 +119,25 @@
         private class MyDragShadowBuilder : View.DragShadowBuilder
         {
             /// <summary>
-            /// Static, so every builder instance shares and replaces the same drawable.
+            /// Light gray box that fills the whole shadow; one per builder.
             /// </summary>
-            private static Drawable shadow;
+            private Drawable shadow;
+            /// <summary>
+            /// Optional share bitmap drawn over the gray box; null keeps the plain box.
+            /// </summary>
+            private Drawable thumbnail;
+
             public MyDragShadowBuilder(View v)
+            : this(v, null)
+            {
+            }
+
+            public MyDragShadowBuilder(View v, Drawable thumbnail)
             : base(v)
             {
                 // Creates a draggable image that will fill the Canvas provided by the system.
                 shadow = new ColorDrawable(Color.LightGray);
+                this.thumbnail = thumbnail;
             }
 
             // Defines a callback that sends the drag shadow dimensions and touch point back to the system.
@@ -128,6 +151,29 @@
                 // a 100 x 60 shadow held at (50, 30).
                 height = View.Height /2;
                 shadow.SetBounds(0, 0, width, height);
+                if (thumbnail != null)
+                {
+                    // Fit the bitmap inside the box keeping its aspect ratio, centred; drawables
+                    // without an intrinsic size simply fill the box.
+                    int thumbWidth = width;
+                    int thumbHeight = height;
+                    int intrinsicWidth = thumbnail.IntrinsicWidth;
+                    int intrinsicHeight = thumbnail.IntrinsicHeight;
+                    if (intrinsicWidth > 0 && intrinsicHeight > 0)
+                    {
+                        if ((long)intrinsicWidth * height > (long)intrinsicHeight * width)
+                        {
+                            thumbHeight = (int)((long)intrinsicHeight * width / intrinsicWidth);
+                        }
+                        else
+                        {
+                            thumbWidth = (int)((long)intrinsicWidth * height / intrinsicHeight);
+                        }
+                    }
+                    int left = (width - thumbWidth) / 2;
+                    int top = (height - thumbHeight) / 2;
+                    thumbnail.SetBounds(left, top, left + thumbWidth, top + thumbHeight);
+                }
                 shadowSize.Set(width,height );
                 shadowTouchPoint.Set(width/2, height/2 );
 
@@ -139,6 +185,11 @@
             {
                 // Draws the ColorDrawable in the Canvas passed in from the system.
                 shadow.Draw(canvas);
+                // Draws the share bitmap on top when the thumbnail option is on.
+                if (thumbnail != null)
+                {
+                    thumbnail.Draw(canvas);
+                }
             }
         }
     }
